InsertAccounts gives its caller no result. When the index check turns it away it simply returns, and when it fills the `cities` table it also simply returns, so the code that sets up a new database cannot tell the two apart or say how many rows were sent. Please have InsertAccounts report the number of rows it has sent, with 0 meaning that the check skipped the work. The rows themselves must stay as they are: same texts, same order, repeated entries included. Existing calls that ignore the result must keep working.

InsertAccounts is declared void and has two quite different ways of finishing normally. If InsertedItemCount is anything but 1 it leaves at once, and nothing reaches `cities`. Otherwise it runs through a long series of ExcuteThis calls and falls off the end. Both look identical from outside, and the summary comment on the method admits as much. What I want is a result that separates the two and also says how much was done.

A bool would be enough to tell skipped from filled, but a number does that and more for the same effort. Zero is a natural value for the skipped case, because the method always has at least one row to send once it is past the check. So the return type becomes int, the early exit becomes return 0, and the normal path returns the total.

The harder question is where the total comes from. Today every row is its own full statement, with the SQL text, both parameter names and both lookups spelled out, and only the key differs. There are 42 of them. Returning a literal 42 would be right today and wrong as soon as somebody adds or drops a key without remembering the figure at the bottom. Putting an increment after each statement avoids that, but it adds a second line to every row and is just as easy to forget.

I prefer to let the count follow from the keys themselves. A small private helper takes any number of keys, sends one row for each and returns how many it was given. InsertAccounts then adds up what the helper returns. A key that is written down is both inserted and counted, and there is no separate figure to maintain. The SQL text and the two lookups also end up in one place, so the column order, language 0 first and language 1 second, is stated once.

I considered one flat array of keys inside the method. It would work, but the existing remarks about repeats, the Category group and the City row are attached to particular points in the sequence. Several helper calls, split where those remarks stand, keep each remark beside the keys it describes. For that reason the second Attendance opens its own call, and the later Constraints does too.

The repeats deserve care. Attendance is sent twice in a row and Constraints is sent at two separate points. It is tempting to drop the extra ones while regrouping, but that would change what lands in the table, and other code may depend on the rows being there. They stay, and they count: the result is the number of rows sent, not the number of distinct keys.

Take InsertedItemCount equal to 0. Under the present lines the method returns without a value; under the new ones it returns 0, and again no statement is sent. With InsertedItemCount equal to 1 and every key present, the present lines send 42 statements, from AccountDepartment to Country, and say nothing about it. The new lines send the same 42 in the same order and return 42, made up of 7, 7, 7, 1, 10, 6, 3 and 1 from the successive groups.

A missing key has to behave as it does now. Suppose Bank is absent from the second language. Today the twelve statements before it have run when the lookup fails, and the method stops there. If the helper collected all its texts first, the failure would come earlier and fewer rows would be sent. So it looks up both texts inside the loop, immediately before each ExcuteThis call. The first group sends its 7 rows, the second sends 5, and then the lookup for Bank fails, which is again after twelve. No count comes back in that case, since the failure leaves the method the way it does today. The comment that explains this speaks of each call's arguments, so it has to be reworded in terms of keys, as does the one on the repeated Attendance.

The number means statements handed to ExcuteThis. I do not claim that the database accepted each one, because how ExcuteThis treats a failed statement is something to check separately, and the summary should therefore say "sent". On the calling side, the default rows step invokes InsertAccounts as a bare statement, which stays valid when the method returns an int. The method is private, so its callers all sit within DatabaseFactory, and any of them can start using the result whenever that is useful.

A test should pin down three things. A selection that fails the check gives 0 and sends nothing. The accepted selection gives 42, and the recorded statements match the present sequence pair by pair, with both Attendance rows adjacent and Constraints appearing twice. Finally, with Bank removed from one language, exactly twelve rows are sent before the failure, which guards against someone later moving the lookups ahead of the loop.

@@ -16,10 +16,10 @@
     {
         /// <summary>
         /// Reads NewDBLng0 and NewDBLng1 as language keys into ProgramLanguage.Items, so both must
-        /// name loaded languages before this runs. The method returns nothing, so a caller cannot
-        /// tell whether rows were written or the index check skipped them.
+        /// name loaded languages before this runs.
         /// </summary>
-        private void InsertAccounts()
+        /// <returns>The number of rows sent, or 0 when the index check skipped them.</returns>
+        private int InsertAccounts()
         {
             // Despite its name, this variable holds the selected index of LvAccounts, not a count
             // of items; it is used only for the check below.
@@ -28,68 +28,46 @@
             // Any index other than 1 leaves before a statement is sent. For example, 0 or 2
             // inserts nothing, while 1 inserts every row below.
             if (InsertedItemCount != 1)
-                return;
+                return 0;
 
             // Both language texts go into the VALUES list as parameters. Each key must exist in both language
             // dictionaries for the lookup to succeed. Each row's column order is language 0 first,
             // then language 1, and must match the table's column order.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["AccountDepartment"], "@b", ProgramLanguage.Items[NewDBLng1]["AccountDepartment"]);
-            // Each call's arguments are evaluated before ExcuteThis runs. A key missing from
-            // either language therefore stops the method at that call, after all earlier calls
-            // have already been executed.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Active"], "@b", ProgramLanguage.Items[NewDBLng1]["Active"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Addition"], "@b", ProgramLanguage.Items[NewDBLng1]["Addition"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Address"], "@b", ProgramLanguage.Items[NewDBLng1]["Address"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Age"], "@b", ProgramLanguage.Items[NewDBLng1]["Age"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["AllSalaryBankCards"], "@b", ProgramLanguage.Items[NewDBLng1]["AllSalaryBankCards"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Attendance"], "@b", ProgramLanguage.Items[NewDBLng1]["Attendance"]);
-            // This repeats the key of the previous call, so the same pair of texts is sent twice
+            // Each key's texts are looked up just before its row is sent. A key missing from
+            // either language therefore stops the method at that key, after the rows of all
+            // earlier keys have already been sent.
+            int rowCount = InsertAccountTexts("AccountDepartment", "Active", "Addition", "Address", "Age", "AllSalaryBankCards", "Attendance");
+            // This repeats the last key of the previous call, so the same pair of texts is sent twice
             // in a row.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Attendance"], "@b", ProgramLanguage.Items[NewDBLng1]["Attendance"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["AttendanceSign"], "@b", ProgramLanguage.Items[NewDBLng1]["AttendanceSign"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Audit"], "@b", ProgramLanguage.Items[NewDBLng1]["Audit"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Auto"], "@b", ProgramLanguage.Items[NewDBLng1]["Auto"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Available"], "@b", ProgramLanguage.Items[NewDBLng1]["Available"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Bank"], "@b", ProgramLanguage.Items[NewDBLng1]["Bank"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["BankAccounts"], "@b", ProgramLanguage.Items[NewDBLng1]["BankAccounts"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Birthday"], "@b", ProgramLanguage.Items[NewDBLng1]["Birthday"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["BloodGroup"], "@b", ProgramLanguage.Items[NewDBLng1]["BloodGroup"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["BookReport"], "@b", ProgramLanguage.Items[NewDBLng1]["BookReport"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["BreaksAcceptance"], "@b", ProgramLanguage.Items[NewDBLng1]["BreaksAcceptance"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Calendar"], "@b", ProgramLanguage.Items[NewDBLng1]["Calendar"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Cancel"], "@b", ProgramLanguage.Items[NewDBLng1]["Cancel"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["CancellationReasons"], "@b", ProgramLanguage.Items[NewDBLng1]["CancellationReasons"]);
+            rowCount += InsertAccountTexts("Attendance", "AttendanceSign", "Audit", "Auto", "Available", "Bank", "BankAccounts");
+            rowCount += InsertAccountTexts("Birthday", "BloodGroup", "BookReport", "BreaksAcceptance", "Calendar", "Cancel", "CancellationReasons");
             // The keys are not strictly alphabetical here: Constraints comes before Category. Row
             // order follows the order of the calls, not the sort order of the keys.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Constraints"], "@b", ProgramLanguage.Items[NewDBLng1]["Constraints"]);
+            rowCount += InsertAccountTexts("Constraints");
             // Category and the numbered Category1 to Category5 are six separate keys, each looked
             // up in both languages and giving one row apiece.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Category"], "@b", ProgramLanguage.Items[NewDBLng1]["Category"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Category1"], "@b", ProgramLanguage.Items[NewDBLng1]["Category1"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Category2"], "@b", ProgramLanguage.Items[NewDBLng1]["Category2"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Category3"], "@b", ProgramLanguage.Items[NewDBLng1]["Category3"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Category4"], "@b", ProgramLanguage.Items[NewDBLng1]["Category4"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Category5"], "@b", ProgramLanguage.Items[NewDBLng1]["Category5"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["CategoryName"], "@b", ProgramLanguage.Items[NewDBLng1]["CategoryName"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Center"], "@b", ProgramLanguage.Items[NewDBLng1]["Center"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["CenterManagement"], "@b", ProgramLanguage.Items[NewDBLng1]["CenterManagement"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["CenterName"], "@b", ProgramLanguage.Items[NewDBLng1]["CenterName"]);
+            rowCount += InsertAccountTexts("Category", "Category1", "Category2", "Category3", "Category4", "Category5", "CategoryName", "Center", "CenterManagement", "CenterName");
             // The City row's two values are the City texts themselves, looked up in both languages
             // the same way as every other key here, with no special handling.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["City"], "@b", ProgramLanguage.Items[NewDBLng1]["City"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Cloth"], "@b", ProgramLanguage.Items[NewDBLng1]["Cloth"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Code"], "@b", ProgramLanguage.Items[NewDBLng1]["Code"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["CodeLegitimacy"], "@b", ProgramLanguage.Items[NewDBLng1]["CodeLegitimacy"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Commission"], "@b", ProgramLanguage.Items[NewDBLng1]["Commission"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Condition"], "@b", ProgramLanguage.Items[NewDBLng1]["Condition"]);
+            rowCount += InsertAccountTexts("City", "Cloth", "Code", "CodeLegitimacy", "Commission", "Condition");
             // Constraints was already sent after CancellationReasons, so this call sends that pair
             // a second time.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Constraints"], "@b", ProgramLanguage.Items[NewDBLng1]["Constraints"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Copyright"], "@b", ProgramLanguage.Items[NewDBLng1]["Copyright"]);
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Cost"], "@b", ProgramLanguage.Items[NewDBLng1]["Cost"]);
+            rowCount += InsertAccountTexts("Constraints", "Copyright", "Cost");
             // Country is the last statement. Once it has executed, the method ends, and every row
             // from the calls above has been sent in order.
-            ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0]["Country"], "@b", ProgramLanguage.Items[NewDBLng1]["Country"]);
+            rowCount += InsertAccountTexts("Country");
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Sends one row per key, in the order given, and returns how many rows were sent.
+        /// </summary>
+        private int InsertAccountTexts(params string[] keys)
+        {
+            foreach (string key in keys)
+                ExcuteThis("INSERT INTO `cities` VALUES (@a, @b)", "@a", ProgramLanguage.Items[NewDBLng0][key], "@b", ProgramLanguage.Items[NewDBLng1][key]);
+
+            return keys.Length;
         }
     }
 }
